Machinery sticks and track levers that do not rest exactly at the middle of their travel send a small constant value to the game, so a machine can creep or a boom can drift with nobody touching the controls. Let a machine setup define a dead zone around the centre, with one width for the four stick axes and a separate one for the two tracks, each up to 0.9 of the half travel. Past the dead zone the output should rise smoothly from zero and still reach full deflection. Both are off by default, and existing setups must behave as they do now.

The machinery controller reads sticks and track levers as values from 0 to 1 and publishes them as -1 to 1, so rest corresponds to a raw reading of exactly 0.5. The sticks go through SetAxis with those ranges, and the tracks go through MathUtils.Scale and then straight into TracksLeft and TracksRight. Nothing between the reading and the published axis treats the region near the middle differently from the rest of the travel.

That matters because a physical lever rarely settles at precisely 0.5. If a left track lever rests at 0.52, the scaled value is 0.04, and that is what TracksLeft receives every time the inputs are read. Whether the machine visibly creeps depends on what consumes the axis, which I would have to check, but from this side the operator is asking for movement without touching anything. The sticks have the same weakness with the same arithmetic.

I want two widths rather than one. Sticks and track levers are different hardware with different play, and a width that suits a loose track lever could make fine stick work feel numb. So there is stickDeadZone for the four stick axes and trackDeadZone for the two tracks. Both are expressed on the scaled -1 to 1 value, as a distance from the centre, which makes 0.1 mean a tenth of the travel on either side. They are public fields with a Range attribute, so they can be set from code, and probably from the Inspector too, assuming the controller is a component as I expect.

The simplest treatment would be to zero anything inside the band and pass everything else through untouched. I reject that because it creates a step: with a width of 0.1, the output would jump from 0 to just over 0.1 the moment the lever leaves the band, which is unpleasant on exactly the slow movements that machinery needs. Instead, ApplyDeadZone subtracts the width from the magnitude, divides by what is left of the travel and puts the sign back. The output starts from zero at the edge of the band and full deflection still gives 1 or -1.

With trackDeadZone at 0.1, the lever resting at 0.52 scales to 0.04, falls inside the band and TracksLeft gets 0 instead of 0.04. A lever pushed to 0.75 scales to 0.5, which is published as 0.5 today; with the width set it becomes 0.4 divided by 0.9, about 0.444. A lever pulled fully back to 0 scales to -1 and still gives -1. With the width left at 0 all three keep the values they have at present, because ApplyDeadZone hands its input back unchanged.

For the sticks I keep the existing SetAxis calls as they are and only do more work when stickDeadZone is above zero. SetAxis comes from further up the class hierarchy, and its arguments suggest it scales and publishes in one go, but I do not want the default behaviour to rest on that guess. When a width is set, SetSticksWithDeadZone reads the same four signals, scales them over the same ranges and writes the same four axis names afterwards. Writing over an earlier value is already how this class treats the raw stick values from the truck pass, so it fits the existing flow. The cost is four extra reads and writes, and only in setups that ask for the feature.

The tracks need less. Their scaled values are already in local variables right before they are published, so each one simply passes through ApplyDeadZone on the way out. Both tracks share the same width on purpose: if the left and right levers had different bands, pushing them together would make one side start before the other and the machine would turn when the operator expects to go straight.

There are a few edges to settle. A width of 1 would divide by zero, and although the Range attribute stops that in an editor, code can assign any number to a public field, so the helper caps the width at 0.9 itself. Zero and negative widths both mean off. A scaled value exactly at the edge of the band counts as inside and gives 0. If a reading ever strays beyond 0 to 1, the scaled value could pass 1; with a width active the result is held within -1 to 1, while with the feature off it passes through exactly as it does today.

MaqSimBabelControllerForRewired derives from this class and calls the base GetInputsFromHardware, so it gains both settings without any work of its own. Since both start at 0, it goes on publishing the same stick and track values until someone chooses a width for it. The opening comment of the class lists what the controller does to sticks and tracks, so it should mention the dead zone as well.

A test should pin down the default first: with both widths at 0, a raw 0.52 still comes out as 0.04 on a track. Then, with 0.1, it should check a reading inside the band on each side of centre, the 0.75 case, and both ends of the travel. It should also set only one of the two widths and confirm that the other group of axes is unaffected, and assign a width of 1 to confirm that the output stays finite and full deflection still reaches 1.

@@ -1,7 +1,8 @@
 /*
  * Adapts the truck mapping to machinery. After the full truck pass, it rewrites the gears as a
  * reverse/neutral/forward selector and merges three horn signals. It also rescales the sticks and
- * adds track, bucket and retarder inputs. Its empty overrides of SetAutomaticMode and
+ * adds track, bucket and retarder inputs. Sticks and tracks can each be given a dead zone around
+ * the centre, which is off by default. Its empty overrides of SetAutomaticMode and
  * SetSecuencialGears make the truck pass skip those writes, while SetRetarder now fills the
  * Retarder buttons.
  */
@@ -9,6 +10,18 @@
 
 public class MachinarySimBabelControllerForRewired : ObrirexTruckBabelControllerForRewired
 {
+    // A wider dead zone would leave almost no usable travel, and 1 would leave none at all.
+    private const float MaxDeadZone = 0.9f;
+
+    // Distance from the centre, on the -1..1 scale, within which the four stick axes read 0.
+    // 0 turns the dead zone off.
+    [Range(0f, MaxDeadZone)]
+    public float stickDeadZone = 0f;
+
+    // The same for TracksLeft and TracksRight. Both share one width so that they start together.
+    [Range(0f, MaxDeadZone)]
+    public float trackDeadZone = 0f;
+
     public override void GetInputsFromHardware()
     {
         // Running the truck pass first lets the writes below replace its Claxon, Wiper2 and stick
@@ -35,21 +48,56 @@
         SetAxis("Right Stick X", BabelSignal.RightStickX, 0, 1f, -1f, 1f);
         SetAxis("Right Stick Y", BabelSignal.RightStickY, 0, 1f, -1f, 1f);
 
+        // With a dead zone set, the same four axes are written again without the centre band.
+        if (stickDeadZone > 0f)
+            SetSticksWithDeadZone();
+
 
         ScaleAxis();
 
         SetButtonBucketBehaviour();
     }
 
+    private void SetSticksWithDeadZone()
+    {
+        float leftX = MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.LeftStickX), 0f, 1f, -1f, 1f);
+        rewiredController.SetAxisValue("Left Stick X", ApplyDeadZone(leftX, stickDeadZone));
+
+        float leftY = MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.LeftStickY), 0f, 1f, -1f, 1f);
+        rewiredController.SetAxisValue("Left Stick Y", ApplyDeadZone(leftY, stickDeadZone));
+
+        float rightX = MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.RightStickX), 0f, 1f, -1f, 1f);
+        rewiredController.SetAxisValue("Right Stick X", ApplyDeadZone(rightX, stickDeadZone));
+
+        float rightY = MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.RightStickY), 0f, 1f, -1f, 1f);
+        rewiredController.SetAxisValue("Right Stick Y", ApplyDeadZone(rightY, stickDeadZone));
+    }
+
     private void ScaleAxis()
     {
         float leftTrack = BabelInput.GetAxisValue(BabelSignal.LeftTrack);
         leftTrack = MathUtils.Scale(leftTrack, 0f, 1f, -1f, 1f);
-        rewiredController.SetAxisValue("TracksLeft", leftTrack);
+        rewiredController.SetAxisValue("TracksLeft", ApplyDeadZone(leftTrack, trackDeadZone));
 
         float rightTrack = BabelInput.GetAxisValue(BabelSignal.RightTrack);
         rightTrack = MathUtils.Scale(rightTrack, 0f, 1f, -1f, 1f);
-        rewiredController.SetAxisValue("TracksRight", rightTrack);
+        rewiredController.SetAxisValue("TracksRight", ApplyDeadZone(rightTrack, trackDeadZone));
+    }
+
+    // Takes a value on the -1..1 scale. Past the dead zone the output rises from 0, without a step,
+    // and still reaches -1 and 1 at the ends of the travel.
+    private float ApplyDeadZone(float value, float deadZone)
+    {
+        if (deadZone <= 0f)
+            return value;
+
+        deadZone = Mathf.Min(deadZone, MaxDeadZone);
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
     }
 
     /// <summary>
